Once a date, datetime or time field on the insert form has a value from the picker, the picker dialog offers no way to empty it again; OK writes a value and Cancel keeps the old one. A nullable column can then no longer be inserted as null. The date and time dialogs should let the user clear the field.

The date/datetime picker in EditDateTime and the time picker in EditTime each have only two buttons. The positive button writes a formatted value into the EditText, and the negative button does nothing, so the old text stays. InsertNow stores an empty EditText as null and any other text as a string. That means a field is null only if it has never been filled. Each tap or focus opens the picker again, so deleting the text with the keyboard is probably awkward or not possible with these editors. Once a user picks a date by mistake, the form has no way back to a null column.

The dialog needs a third choice that sets the text to String.Empty, and the existing empty-to-null rule in InsertNow does the rest. A neutral button fits alongside OK and Cancel and needs nothing beyond the builder these methods already use. I considered two alternatives: a separate clear control next to each editor, or clearing when Cancel is pressed. The first would change the layout, and InsertNow's walk over the layout's children depends on that layout. The second would make Cancel destructive. Both are worse.

For datetime columns the clear button belongs on the first (date) dialog only. Clearing means skipping the time dialog altogether, and the first dialog's handler is the one that would open it. Pressing Clear there just empties the field and shows nothing more. EditTime gets the same button on its single dialog. After a clear, reopening the picker behaves as for a fresh field: parsing "" fails and the picker starts at the current time. The comment saying Cancel leaves the text unchanged stays true. A test should pin down that a field set to "2014-03-05" and then cleared sends null in its slot to AddRecord, and that Cancel still keeps "2014-03-05".

Example: a date field holding "2014-03-05" is tapped. Today the dialog can only replace that value or keep it, so AddRecord always receives "2014-03-05" or another date. With the change, pressing Clear sets the text to "", and InsertNow puts null in that column's slot. For a time field holding "14:30:00.0000000", Clear likewise gives "" and then null.

@@ -331,6 +331,11 @@
 			});
 			d.SetNegativeButton (Android.Resource.String.Cancel, (sender, e) => {
 			});
+			// Clear empties the field, so InsertNow stores the column as null; for datetime the
+			// time dialog is not shown.
+			d.SetNeutralButton ("Clear", (sender, e) => {
+				editMe.Text = String.Empty;
+			});
 
 			d.Create ().Show ();
 
@@ -367,6 +372,10 @@
 					(int)timePicker.CurrentHour, (int)timePicker.CurrentMinute, 0, DateTimeKind.Local);
 				editMe.Text = dt2.ToString ("HH:mm:ss.fffffff");
 			});
+			// Clear empties the field, so InsertNow stores the column as null.
+			d2.SetNeutralButton ("Clear", (sender4, e4) => {
+				editMe.Text = String.Empty;
+			});
 			d2.SetNegativeButton (Android.Resource.String.Cancel, (sender3, e3) => {
 			});
 			d2.Create ().Show ();
